Each item's order settings (minimum, maximum and optimal quantity, description and colour) can be loaded and saved, but they cannot be removed. Today the only way to clear them is to save zeros, which leaves a row behind. A caller also cannot tell whether an item really has stored settings or just carries defaults, because a missing row and a row of zeros look the same.

Wanted:
- a way to delete an item's saved settings and return the item to its starting values;
- a reliable answer, after any load, save or delete, to whether a settings row exists for the item.

The order settings live in the dodatkowe table on the order connection, keyed by the EAN after long.Parse has stripped leading zeros. UzupelnijDodatkowe reads IloscMin, IloscMax, IloscOpt, IlosciOpis and Kolor from it. ZapiszDodatkowe deletes and re-inserts the row, falling back to an UPDATE. ZapiszDodatkoweBezUsuwania inserts or updates without deleting first. All three are void methods, and none of them reports whether a row was found or written.

Two gaps follow from that. First, there is no operation that simply removes the row. Someone who wants to drop the settings for a product can only set the quantities to 0 and save. That stores a row of zeros with the current name, so the product still appears in dodatkowe.

Second, after UzupelnijDodatkowe the caller cannot tell "no row" from "row with zeros". When rdr.Read() returns false, the fields just keep whatever they had, which after construction are the defaults. Screens that show or edit these values probably want to offer a delete only when something is stored, and today they have nothing to decide on.

I want to keep the existing methods' results and exceptions exactly as they are, because other parts of the program already set IloscMin, read IloscMax, IlosciOpis and IloscOpt, and bind them into their own commands. So I add two things:
- a private flag next to Kolor, with a read-only property over it, that records whether a dodatkowe row is known to exist for this item;
- a new public method that deletes the row and resets the values.

The alternative the code suggests is to give UzupelnijDodatkowe a bool return. Changing a void method's return type is source compatible for callers that ignore it, but it would not cover the save paths. A flag that every load, save and delete keeps up to date answers the question in one place.

Maintaining the flag:
- In UzupelnijDodatkowe it becomes true as soon as rdr.Read() succeeds, before the per-column tries. A row with an unreadable column still counts as present, just as GetDetencjaOld counts a row whose columns fail.
- When Read returns false it becomes false.
- If Read itself throws, the outer catch swallows it and the flag keeps its previous value. I think that is the honest choice, since nothing new was learned.
- ExecuteReader already sits outside any try, so a failing query still reaches the caller, and the flag is untouched.

ZapiszDodatkowe needs care because it deletes first. Right after the DELETE and Parameters.Clear I set the flag to false, since at that point there is no row. If the INSERT succeeds, the flag becomes true. If the INSERT throws, the UPDATE runs. Right after the DELETE that UPDATE will normally match nothing, so I set the flag from its ExecuteNonQuery result being above 0. If the UPDATE throws as well, the exception still reaches the caller as before, and the flag correctly says false because the row was already deleted.

ZapiszDodatkoweBezUsuwania follows the same pattern without the early reset:
- a successful INSERT sets true;
- in the fallback, the UPDATE's affected-row count decides.

The UPDATE case matters because, as its own documentation says, the UPDATE changes nothing when no row exists. The flag then reports false instead of pretending the save landed. If both statements throw, the flag keeps its old value and the exception propagates unchanged.

The new delete method normalises the EAN with the same long.Parse try as the other dodatkowe methods, so "0059000123" is deleted as "59000123", matching what the save methods wrote. It runs "DELETE FROM dodatkowe WHERE ean=@ean" on Program.SqlConnZamowienia, disposes the command, and resets the values to what the constructor's Init gives them:
- IloscMin, IloscMax and IloscOpt to 0;
- IlosciOpis to "";
- Kolor to the light green built from 192, 255, 192.

It then sets the flag to false and returns whether ExecuteNonQuery reported at least one deleted row.

I leave the DELETE outside a try, as ZapiszDodatkowe does with its own DELETE. A broken connection should surface to the caller rather than silently report "nothing deleted". The fields are reset only after the statement succeeds, so a failed delete leaves the item as it was. I repeat the FromArgb expression instead of introducing a shared constant, because Init and UzupelnijDodatkowe already write it inline, and pulling it out would touch lines this feature does not need.

Items of this kind may well be serialised. A new instance field could change the shape of what is stored and break reading older data, so I mark the flag NonSerialized. A deserialised item then reports false until its settings are loaded again. That is accurate, because the flag describes the database at the time of the last call, not the item's data. The doc comment on the field says so.

An example. Take an item with EAN "0059000123" whose dodatkowe row holds ilosc_min 2, ilosc_max 10 and ilosc_opt 5.
- Today, after UzupelnijDodatkowe, the item has 2, 10 and 5. A second item with no row and one whose row holds zeros both end up with 0, 0 and 0, and cannot be told apart.
- With the change, the first item reports a stored row. The no-row item reports none, and the zero-row item reports one.
- Calling the new delete on the first item returns true, removes row "59000123", and leaves 0, 0, 0, "" and the default colour with no stored row.
- Calling it again returns false and changes nothing further.

The documentation of UzupelnijDodatkowe says that with no row every field keeps its current value. That is no longer strictly true once the flag is cleared, so I reword it to say the value fields keep their values and the item reports no stored settings.

A test should pin down:
- the flag after a load with and without a row;
- after ZapiszDodatkowe succeeding;
- after ZapiszDodatkoweBezUsuwania falling back to an UPDATE that matches no row;
- after the delete, including the delete's return value on a second call and the reset field values;
- that a non-numeric EAN is used unchanged by the delete, just as the save methods use it.

@@ -82,6 +82,20 @@
 		/// column of dodatkowe.
 		/// </summary>
 		public int Kolor;
+		/// <summary>
+		/// True when the last UzupelnijDodatkowe, ZapiszDodatkowe, ZapiszDodatkoweBezUsuwania or
+		/// UsunDodatkowe left a dodatkowe row for this item's normalised EAN. Not serialised, so a
+		/// deserialised item reports false until its settings are loaded again.
+		/// </summary>
+		[NonSerialized]
+		private bool dodatkoweWBazie;
+		public bool MaDodatkowe
+		{
+			get
+			{
+				return dodatkoweWBazie;
+			}
+		}
 		//z bazy dochodzenia
 		private decimal stanMag;
 		private decimal stan2;
@@ -530,8 +544,9 @@
 
 		/// <summary>
 		/// Loads the order settings for the normalised EAN from dodatkowe on the order connection.
-		/// With no row every field keeps its current value; an unreadable column leaves its field
-		/// unchanged, except the colour, which falls back to the default green.
+		/// With no row every value field keeps its current value and the item reports no stored
+		/// settings; an unreadable column leaves its field unchanged, except the colour, which
+		/// falls back to the default green.
 		/// </summary>
 		public void UzupelnijDodatkowe()
         {
@@ -549,6 +564,7 @@
 			{
 				if (rdr.Read())
 				{
+					dodatkoweWBazie = true;
 					try
 					{
 						IloscMin = rdr.GetDecimal(0);
@@ -575,6 +591,8 @@
 					}
 					catch { Kolor = System.Drawing.Color.FromArgb(192, 255, 192).ToArgb(); }
 				}
+				else
+					dodatkoweWBazie = false;
             }
 			catch { }
 			if (rdr != null)
@@ -610,6 +628,8 @@
 			// Cleared so the insert's parameters start from an empty set and @ean isn't added a
 			// second time.
 			cmd32.Parameters.Clear();
+			// The old row is gone now; the insert or the update below sets this again.
+			dodatkoweWBazie = false;
 
 
 			cmd32.CommandText = "INSERT INTO dodatkowe (ean,ilosc_min,ilosc_max,ilosc_opt,opis,kolor,nazwa) VALUES (@ean,@ilosc_min,@ilosc_max,@ilosc_opt,@opis,@kolor,@nazwa)";
@@ -625,12 +645,13 @@
 			try
 			{
 				cmd32.ExecuteNonQuery();
+				dodatkoweWBazie = true;
 			} catch
             {
 				// Only CommandText changes, so the parameters bound for the insert are reused as
 				// they are.
 				cmd32.CommandText = "Update dodatkowe SET ilosc_min=@ilosc_min,ilosc_max=@ilosc_max,ilosc_opt=@ilosc_opt,opis=@opis,kolor=@kolor,nazwa=@nazwa WHERE ean=@ean";
-				cmd32.ExecuteNonQuery();
+				dodatkoweWBazie = cmd32.ExecuteNonQuery() > 0;
 			}
 			cmd32.Dispose();
 		}
@@ -662,13 +683,42 @@
 			try
 			{
 				cmd32.ExecuteNonQuery();
+				dodatkoweWBazie = true;
 			}
 			catch
 			{
 				cmd32.CommandText = "Update dodatkowe SET ilosc_min=@ilosc_min,ilosc_max=@ilosc_max,ilosc_opt=@ilosc_opt,opis=@opis,kolor=@kolor,nazwa=@nazwa WHERE ean=@ean";
-				cmd32.ExecuteNonQuery();
+				// An update that matches no row saves nothing, so the flag follows the row count.
+				dodatkoweWBazie = cmd32.ExecuteNonQuery() > 0;
 			}
 			cmd32.Dispose();
+		}
+
+		/// <summary>
+		/// Deletes the dodatkowe row of the normalised EAN and puts IloscMin, IloscMax, IloscOpt,
+		/// IlosciOpis and Kolor back to the values Init gives them. Returns true when a row was
+		/// deleted; an exception from the DELETE reaches the caller and leaves the fields as they
+		/// were.
+		/// </summary>
+		public bool UsunDodatkowe()
+		{
+			string tmpEAN = EAN;
+			try
+			{
+				tmpEAN = long.Parse(tmpEAN).ToString();
+			}
+			catch { }
+
+			SqliteCommand cmd32 = new SqliteCommand("DELETE FROM dodatkowe WHERE ean=@ean", Program.SqlConnZamowienia);
+			cmd32.Parameters.AddWithValue("@ean", tmpEAN);
+			int usuniete = cmd32.ExecuteNonQuery();
+			cmd32.Dispose();
+
+			IloscMax = IloscMin = IloscOpt = 0;
+			IlosciOpis = "";
+			Kolor = System.Drawing.Color.FromArgb(192, 255, 192).ToArgb();
+			dodatkoweWBazie = false;
+			return usuniete > 0;
 		}
 		/// <summary>
 		/// Loads every towary row for this item's normalised EAN into temporary items, highest
